When a friend's town is opened from the search results or the hope list, the help state shown with it is not that person's. The check always takes its key from my-friends list at the selected position, even though that position belongs to a different list, so it can ask about somebody else or run past the end of the list. Please support the help check for those two lists: if the town's owner is also one of my friends, ask about that owner; otherwise treat help as not given and carry on loading. Towns opened from my friends must behave as before.

The help step, LoadHelpState, has one early exit and one source for its key. If m_MyFriendsList is null it sets m_Help to false, moves the queue on and returns. Otherwise it fills the request with m_MyFriendsList[m_SinkNum].FriendUserKey, and the comment beside that line says outright that this happens whatever m_ViewNum is.

PlayOpen treats the same index differently. With m_ViewNum at 1 it reads m_MyFriendsList, at 2 it reads m_SearchFriendsList and at 3 it reads m_HopeFriendsList, each at m_SinkNum. So m_SinkNum is a position in whichever list the town came from, and the help step is right only when that list is my friends. For the other two views the number is applied to a list it was never chosen from.

Take my friends with keys 501, 502 and 503, and search results with keys 502 and 900. Opening the first search result means m_ViewNum 2 and m_SinkNum 0. Today the request carries 501, while PlayOpen stores 502 as m_FriendUserKey, so m_Help describes a different person from the one on screen. Under the new lines the shown key is 502, it is found at position 1 of my friends, and the request carries 502.

Opening the second result, key 900, gives m_SinkNum 1. Today the request asks about 502, who has nothing to do with that town. With the new lines 900 is not found among my friends, so nothing is sent, m_Help becomes false and the queue continues. If the search list were longer and m_SinkNum were 5, the present indexing would throw on a three-entry friends list before any request went out; the new search walks only the entries that exist.

The simplest alternative is to send the shown person's key for every view. I decide against it because I don't know how the server answers a help check about someone who is not a friend. The request probably assumes a friendship, and a refusal could well leave the queue waiting. Matching the owner against my friends first means I only ever send keys that the friends list itself supplies, which is the kind of key the request carries today. False for everyone else is also what this step already settles on when there is no friends list at all.

I also consider relying on m_MyFriend, since the find view sets it to true on the way into a town. That flag says nothing about where in my friends the person sits, and I would have to check that every entry path keeps it up to date. A comparison of keys depends only on the lists and the selected position, which the later opening step needs anyway.

Working out who is being shown is currently spread over the three branches of PlayOpen. Rather than copy that choice into the help step, I put it in GetShownUserKey and let both places use it, so the key asked about and the key stored cannot drift apart. The hope list keeps its own property, HopeUserKey. For any other m_ViewNum the method returns the present m_FriendUserKey, so assigning the result leaves the field unchanged, as the comment on m_ViewNum promises. The branches in PlayOpen keep their SettingFriendInfo and SettingFriendMenu calls, and the key is still stored before them.

The second method, FindHelpFriendIndex, returns a position in my friends, or -1 when there is nobody to ask about. Returning a position rather than a key keeps the assignment to packet.FriendUserKey in the same form as now. Only views 2 and 3 go through the search. View 1 returns m_SinkNum directly, and so does any unlisted value, because today's code uses that index there too and I have no reason to alter it. Neither route checks the range of m_SinkNum, so a bad index still fails loudly as it does now.

There are a few edges to keep straight. A null friends list still gives false with no request, whichever view is active. An empty friends list with view 2 or 3 now does the same instead of throwing. For those views the search or hope list is read earlier than before, during the help step, but PlayOpen already needs the same entry, so a missing one would fail either way. If my friends is out of date, someone befriended since then is treated as not found; that gives a harmless false rather than another person's answer.

A test should pin the key that is sent: 501 for view 1 at index 0, 502 for view 2 at index 0 in the example above, and the same match made through HopeUserKey for view 3. It should also check that key 900 sends nothing, leaves m_Help false even if it was true from the previous town, and advances the queue exactly once. A last case should open a town with an unlisted m_ViewNum and confirm that m_FriendUserKey keeps its value.

@@ -46,13 +46,18 @@
 	public long m_FriendUserKey = 0;
 	[HideInInspector]
 	public bool m_MyFriend = false;
+	/// <summary>
+	/// Help state of the shown town's owner, as the server reports it. It is false when the owner
+	/// is not in my friends list.
+	/// </summary>
 	[HideInInspector]
 	public bool m_Help = false;
 	[HideInInspector]
 	public bool m_FriendInvite = false;
 	/// <summary>
 	/// Chooses the list PlayOpen reads the friend from: 1 is my friends, 2 is search results, 3 is
-	/// hope entries. Any other value leaves m_FriendUserKey unchanged.
+	/// hope entries. Any other value leaves m_FriendUserKey unchanged. For 2 and 3 the help check
+	/// looks the friend up in my friends by key, otherwise it uses m_SinkNum there directly.
 	/// </summary>
 	[HideInInspector]
 	public int m_ViewNum = 0;
@@ -353,8 +358,10 @@
 	// Help 상태 불러옴
 	private void LoadHelpState(Execution.Delegate arg_Delegate)
 	{
-		// With no friend list nothing is sent, m_Help is false, and the chain moves on at once.
-		if (m_MyFriendsList == null)
+		// With no friend list, or an owner who is not in it, nothing is sent, m_Help is false, and
+		// the chain moves on at once.
+		int friendIndex = FindHelpFriendIndex();
+		if (friendIndex < 0)
 		{
 			m_Help = false;
 			this.m_Executor.ExecuteNext();
@@ -364,9 +371,7 @@
 		FriendUserMandGiveHelpCheckRequest packet;
 
 		packet = new FriendUserMandGiveHelpCheckRequest();
-		// The key comes from my-friends list entry m_SinkNum whatever m_ViewNum is, so that list
-		// must cover that index.
-		packet.FriendUserKey = m_MyFriendsList[m_SinkNum].FriendUserKey;
+		packet.FriendUserKey = m_MyFriendsList[friendIndex].FriendUserKey;
 		packet.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 
 		Undisposables.m_NetworkManager.Send<FriendUserMandGiveHelpCheckRequest, FriendUserMandGiveHelpCheckResponse>(packet, response_FriendUserMandGiveHelpCheckResponse);
@@ -406,6 +411,42 @@
 	{
 		// 다음 실행 명령을 호출
 		m_Executor.ExecuteNext();
+	}
+	/// <summary>
+	/// Key of the user whose town is shown, read at m_SinkNum from the list that m_ViewNum chooses.
+	/// Any other m_ViewNum gives the current m_FriendUserKey.
+	/// </summary>
+	private long GetShownUserKey()
+	{
+		if (m_ViewNum == 1)
+			return m_MyFriendsList[m_SinkNum].FriendUserKey;
+		else if (m_ViewNum == 2)
+			return m_SearchFriendsList[m_SinkNum].FriendUserKey;
+		else if (m_ViewNum == 3)
+			// Hope entries give the key through HopeUserKey, not FriendUserKey.
+			return m_HopeFriendsList[m_SinkNum].HopeUserKey;
+
+		return m_FriendUserKey;
+	}
+	/// <summary>
+	/// Index in my friends list of the user the help check asks about, or -1 when there is none.
+	/// </summary>
+	private int FindHelpFriendIndex()
+	{
+		if (m_MyFriendsList == null)
+			return -1;
+
+		// Only the search and hope lists have an m_SinkNum that does not belong to my friends.
+		if (m_ViewNum != 2 && m_ViewNum != 3)
+			return m_SinkNum;
+
+		long shownUserKey = GetShownUserKey();
+		for (int i = 0; i < m_MyFriendsList.Count; i++)
+		{
+			if (m_MyFriendsList[i].FriendUserKey == shownUserKey)
+				return i;
+		}
+		return -1;
 	}
 	public void Reset()
 	{
@@ -504,22 +545,19 @@
 			rt.SetUserAvatar(UserInfoManager.m_CharacterIdentity);
 		}
 
+		m_FriendUserKey = GetShownUserKey();
 		if (m_ViewNum == 1)
 		{
-			m_FriendUserKey = m_MyFriendsList[m_SinkNum].FriendUserKey;
 			rt.SettingFriendInfo(m_MyFriendsList, m_SinkNum);
 			rm.SettingFriendMenu(m_MyFriendsList, m_SinkNum);
 		}
 		else if (m_ViewNum == 2)
 		{
-			m_FriendUserKey = m_SearchFriendsList[m_SinkNum].FriendUserKey;
 			rt.SettingFriendInfo(m_SearchFriendsList, m_SinkNum);
 			rm.SettingFriendMenu(m_SearchFriendsList, m_SinkNum);
 		}
 		else if (m_ViewNum == 3)
 		{
-			// Hope entries give the key through HopeUserKey, not FriendUserKey.
-			m_FriendUserKey = m_HopeFriendsList[m_SinkNum].HopeUserKey;
 			rt.SettingFriendInfo(m_HopeFriendsList, m_SinkNum);
 			rm.SettingFriendMenu(m_HopeFriendsList, m_SinkNum);
 		}
